When an imported habitat table has values for stands and periods without a result in the optimization's simulation, and the species matches elsewhere, those values are dropped silently. After the import, callers should be able to learn how many values each partly imported species lost, so that incomplete habitat data is noticed.

For each species, the present code builds `modelResults` from the rows where the species has a value and where `resultGuids` contains the row's `TUGUID` and `PERIOD`. Both conditions sit in one `Where`, so a row without a value and a row with a value that has no matching result disappear in the same way. The importer only has `SpeciesNotFound` to report through, and a species that lands there is skipped by the `continue`. A species with some matches goes on to `simulationModels` and `results`, and nothing records that it is incomplete.

I split the filter in two. `valueRows` holds the rows where the species has a value, and `modelResults` takes those with a matching result. The difference between the two counts is exactly the number of values lost, and empty cells are not counted as losses. Adding such a species to `SpeciesNotFound` would be simpler, but that would mix imported species with skipped ones and change what callers read there today. Throwing an exception would reject imports that work now. A separate dictionary from species name to count, `ValuesNotImported`, leaves both behaviours alone.

Take a species with values in three rows, two of which match a result. Today two results are collected and the third value vanishes without a trace. With the change the same two results are collected, and `ValuesNotImported` holds 1 for that species. If a second file loses two more values of the same species, the entry becomes 3, because the counts add up over the files. A species with all values matched gets no entry, and neither does one that ends up in `SpeciesNotFound`, since the count is taken after the `continue`.

A test should pin down those cases, together with a row whose species cell is empty, which must not raise the count. `ImportHabitatDataCommand` creates the importer, so it is probably the place to show the counts to the user later; until it reads them, it keeps working as it does now.

@@ -44,6 +44,13 @@
 
         public List<string> SpeciesNotFound { get; } = new List<string>();
 
+        /// <summary>
+        /// For each species imported only in part, the number of its values that were left out because
+        /// their stand and period have no result, summed over the files. Species in SpeciesNotFound
+        /// are not counted for the file they were not found in.
+        /// </summary>
+        public Dictionary<string, int> ValuesNotImported { get; } = new Dictionary<string, int>();
+
         public int NumberOfBigSteps => ImportItems.Count;
 
         public event EventHandler<StatusEventArgs> StatusChanged;
@@ -89,7 +96,8 @@
                         HabitatSimulationModelGuid = Guid.NewGuid(), HabitatSimulationGuid = habitatSimulation.HabitatSimulationGuid,
                         HabitatModelName = name, HabitatModelDisplayName = name, HabitatModelDescription = name
                     };
-                    var modelResults = rows.Where(row => row[name] != null && resultGuids.ContainsKey((new Guid(row["TUGUID"].ToString().Trim()), Convert.ToInt32(row["PERIOD"]))))
+                    var valueRows = rows.Where(row => row[name] != null).ToList();
+                    var modelResults = valueRows.Where(row => resultGuids.ContainsKey((new Guid(row["TUGUID"].ToString().Trim()), Convert.ToInt32(row["PERIOD"]))))
                         .Select(row => new HabitatSimulationResult
                         {
                             HabitatSimulationModelGuid = simulationModel.HabitatSimulationModelGuid,
@@ -100,6 +108,12 @@
                     {
                         SpeciesNotFound.Add(name);
                         continue;
+                    }
+                    int leftOut = valueRows.Count - modelResults.Count;
+                    if (leftOut > 0)
+                    {
+                        ValuesNotImported.TryGetValue(name, out int leftOutEarlier);
+                        ValuesNotImported[name] = leftOutEarlier + leftOut;
                     }
                     simulationModels.Add(simulationModel);
                     results.AddRange(modelResults);
